The range check works only on integers, while picking the larger or the lower of two values works only on decimals. Anyone holding the other type has to cast first. For a decimal range check that cast drops the fraction, so a value just outside the bounds can pass as inside. Integers and decimals should both support all three operations directly, with results in the type that was passed in. The documentation should also say that the range bounds are inclusive, and properly describe the parameters of the larger and lower helpers.

The three helpers here each serve a single numeric type, and not the same one. IsInRange extends int and takes int bounds, while TakeGreater and TakeLower extend decimal and return decimal. Nothing about the operations explains the split. Comparing against two bounds makes just as much sense for a decimal amount, and choosing the larger of two values makes just as much sense for an integer count.

The type system does not paper over this. C# does not apply a numeric conversion to the receiver of an extension method, so an int cannot be used as the receiver of a method declared with this decimal, even though int converts implicitly to decimal elsewhere. Calling TakeGreater on an int therefore does not compile, and neither does calling IsInRange on a decimal. The caller has to cast, or skip the helper and write the comparison out.

The decimal range check is where the cast does harm. Take 20.4m against a range of 10 to 20. Today the only way to reach IsInRange is through something like ((int)20.4m).IsInRange(10, 20). The cast truncates to 20, the test 20 <= 20 holds, and the answer is true for a value that lies above the range. The same happens below zero: -0.5m truncates to 0 and is accepted by a range that starts at 0. With a decimal version, 20.4m.IsInRange(10, 20) converts the bounds to decimal, compares 20.4 <= 20 and returns false, and -0.5m fails the lower comparison against 0.

For integers the larger and lower helpers are clumsy rather than wrong. To pick between 3 and 7, a caller casts 3 to decimal, calls TakeGreater, gets 7 back as a decimal and casts again to store it in an int. With int versions, 3.TakeGreater(7) gives 7 and 3.TakeLower(7) gives 3, both already int. The round trip loses nothing, since decimal holds every int exactly, but it puts two casts around a one-word operation.

I considered one generic method constrained to IComparable<T> for each operation. It would cover both types at once, but it would also attach these helpers to strings, dates and anything else that is comparable, which is far too broad for a class about numbers. Plain overloads per type match how the existing methods are written, keep Math.Max and Math.Min as the implementation, and leave the present signatures alone.

The decimal range check should follow the int one exactly: both ends count as inside, and a lower bound above the upper bound simply yields false because no value satisfies both comparisons. I do not want to swap reversed bounds or throw, since then the two overloads would disagree. The current parameter comments never say that the bounds are inclusive, so a reader has to find it in the operators. I will state it on both overloads, because the distinction matters more once fractional values are involved.

The comments on the decimal helpers need attention too. TakeGreater describes v2 with a misspelled word, and TakeLower describes its parameters only as "The d." and "The v2.", which says nothing. Since the int versions sit right beside them and need proper descriptions, I will give both pairs the same wording, so that the overloads visibly do the same job.

There is one compatibility point. Extension-style calls that compile today keep their meaning, because a decimal receiver cannot bind to an int overload. A call in plain static form with two integers is different: NumericExtensions.TakeGreater(3, 7) currently converts both to decimal and returns a decimal, and it will pick the int overload and return an int. The value is still 7, and int converts implicitly to decimal, so most such code carries on. An expression that divides the result directly would move to integer division, though: dividing by 2 would give 3 instead of 3.5. That form is probably rare for extension methods, but callers still have to be checked for it.

Tests should pin the decimal range check at both bounds, just outside each of them, and with reversed bounds, using 20.4m against 10 to 20 as the case that truncation gets wrong. For the int helpers, I would cover either argument being the larger, equal values, a negative pair, and int.MinValue against int.MaxValue. Assigning the results to int variables without a cast also confirms that the intended overload is chosen.

@@ -41,8 +41,8 @@
         /// Determines if the integer is within a given range.
         /// </summary>
         /// <param name="i">The integer.</param>
-        /// <param name="lower">The lower bound of the range.</param>
-        /// <param name="upper">The upper bound of the range.</param>
+        /// <param name="lower">The inclusive lower bound of the range.</param>
+        /// <param name="upper">The inclusive upper bound of the range.</param>
         /// <returns>True or False.</returns>
         public static bool IsInRange(this int i, int lower, int upper)
         {
@@ -50,10 +50,22 @@
         }
 
         /// <summary>
+        /// Determines if the decimal is within a given range.
+        /// </summary>
+        /// <param name="d">The decimal.</param>
+        /// <param name="lower">The inclusive lower bound of the range.</param>
+        /// <param name="upper">The inclusive upper bound of the range.</param>
+        /// <returns>True or False.</returns>
+        public static bool IsInRange(this decimal d, decimal lower, decimal upper)
+        {
+            return d >= lower && d <= upper;
+        }
+
+        /// <summary>
         /// Returns the larger of either the present value or the one passed in.
         /// </summary>
         /// <param name="d">The present value.</param>
-        /// <param name="v2">The compariative value.</param>
+        /// <param name="v2">The value to compare with.</param>
         /// <returns>System.Decimal.</returns>
         public static decimal TakeGreater(this decimal d, decimal v2)
         {
@@ -61,14 +73,36 @@
         }
 
         /// <summary>
+        /// Returns the larger of either the present value or the one passed in.
+        /// </summary>
+        /// <param name="i">The present value.</param>
+        /// <param name="v2">The value to compare with.</param>
+        /// <returns>System.Int32.</returns>
+        public static int TakeGreater(this int i, int v2)
+        {
+            return Math.Max(i, v2);
+        }
+
+        /// <summary>
         /// Returns the lower of either the present value or the one passed in.
         /// </summary>
-        /// <param name="d">The d.</param>
-        /// <param name="v2">The v2.</param>
+        /// <param name="d">The present value.</param>
+        /// <param name="v2">The value to compare with.</param>
         /// <returns>System.Decimal.</returns>
         public static decimal TakeLower(this decimal d, decimal v2)
         {
             return Math.Min(d, v2);
         }
+
+        /// <summary>
+        /// Returns the lower of either the present value or the one passed in.
+        /// </summary>
+        /// <param name="i">The present value.</param>
+        /// <param name="v2">The value to compare with.</param>
+        /// <returns>System.Int32.</returns>
+        public static int TakeLower(this int i, int v2)
+        {
+            return Math.Min(i, v2);
+        }
     }
 };
